During registration, pressing the button again before the server has answered sends the same code check or the same registration a second time. Clearing the form does not help either: an answer that arrives afterwards still moves the cleared form on to the name step or writes a message into it. Let the view see that a request is waiting, and ignore further presses until it ends, however it ends. Once the form is cleared, it should be usable at once, and late answers should leave it alone. A registration the server has accepted should still be signed in.

RegisterUser starts its server calls and returns without waiting. On the first step it calls CheckCode and attaches a continuation that sets IsFirst to false on success or copies the answer's message into ErrorMsg otherwise. On the second step it calls Register and hands the answer to RegisterEnd. Nothing records that a call is under way, so the method cannot tell a first press from a second, and a view has no state to which it could bind a disabled button.

The costlier case is the second step. Two quick presses with the same phone and name call Register twice with the same code. The server's handling of that is outside this code, but it probably accepts one and refuses the other, and then the refusal can land in ErrorMsg although the user has been registered. On the first step the repeat is merely wasteful, yet it has the same cause, so one state should cover both steps.

I want a bindable IsSubmitting property with a private setter, raised through SetPropretyChanged as the other properties are. RegisterUser looks at it straight after the log line and returns if it is true. Putting it ahead of the input checks means an ignored press leaves ErrorMsg as it was. I prefer ignoring the press to queueing it, because once the first answer is in, a repeat of the same request has no purpose.

A boolean alone does not survive Reset. If Reset left it true, the cleared form would stay blocked by a call nobody cares about; if Reset only set it to false, the old answer would still arrive, change the form, and possibly clear the state belonging to a newer request. So I pair it with a counter, submission, which moves on with each request and each Reset. Every request keeps its own number, and its answer touches the form only while that number is current. Cancelling the calls would be the other route, but CheckCode and Register are called here with no cancellation argument, so the counter keeps the matter inside this class.

Take a check in progress when the user clears the form. Today Reset sets IsFirst to true and empties Code, then the successful answer sets IsFirst to false, and the user faces the name step with no code. With the counter, the check holds 1, Reset moves submission to 2, and the continuation sees 1 against 2 and returns, so IsFirst stays true. Now take two presses without a Reset: at present both reach CheckCode; afterwards the first sets IsSubmitting to true and the second returns before any call.

The waiting state must also end when something throws. Reading t.Result rethrows if the check has faulted, and the awaited TokenLogin could fail too. I therefore end the state in a further continuation, which runs whether the previous task succeeded or faulted. RegisterEnd is async, so ContinueWith yields a task wrapped in a task; without Unwrap the state would end at RegisterEnd's first await, while the sign-in is still running. This order also means IsFirst or ErrorMsg is already set when IsSubmitting turns false, so no press slips in between.

An abandoned registration needs one careful distinction. If the server has accepted it, the account exists, so RegisterEnd still calls TokenLogin as it does now, and only the write to ErrorMsg depends on the number. The continuations probably run off the UI thread, so I make the counter volatile; only RegisterUser and Reset change it, and those are called from the registration control. That control also sets IsFirst to true directly. Doing so does not abandon a request, so a press there is still ignored until the answer arrives, which seems right because the call is still live.

Tests should hold the server answer open and pin down four things: a second RegisterUser makes no second call on either step; IsSubmitting returns to false after success, refusal and a faulted task; after Reset a late answer changes neither IsFirst nor ErrorMsg; and an older answer does not end the waiting state of a newer request. One more should confirm that a registration accepted after Reset still reaches TokenLogin.

@@ -3,7 +3,8 @@
  * step. On the first step RegisterUser checks the phone, the code and the agreement, then asks the
  * server to verify the code. On the second step it sends the phone, the code and the trimmed name,
  * and RegisterEnd turns the returned token into a sign-in. The server calls are not awaited, so
- * RegisterUser returns at once and ErrorMsg or IsFirst changes when an answer arrives.
+ * RegisterUser returns at once and ErrorMsg or IsFirst changes when an answer arrives, unless
+ * Reset came first.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
         private bool isFirst = true;
         private bool isAgree;
         private string userName;
+        private bool isSubmitting;
+        // Moves on with every request and Reset, so an answer can tell whether it is still awaited.
+        private volatile int submission;
+
+        /// <summary>
+        /// A request is waiting for its answer; RegisterUser does nothing until it ends.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set { isSubmitting = value; SetPropretyChanged("IsSubmitting"); }
+        }
 
         /// <summary>
         /// On the first step (phone and code).
@@ -65,6 +78,11 @@
         public void RegisterUser(string operaId)
         {
             Log.Info("RegisterUser " + operaId + " first:" + IsFirst);
+            // A second press would send the same request again.
+            if (IsSubmitting)
+            {
+                return;
+            }
             // The checks run in order (phone, code, then agreement or name), and the first failure
             // sets ErrorMsg and stops the call.
             if (!IsPhone)
@@ -86,8 +104,14 @@
                 }
                 // The code is not consumed here: on success IsFirst turns false but Code stays,
                 // because Register sends the same code again.
+                int check = ++submission;
+                IsSubmitting = true;
                 AuthInterfaces.Main.CheckCode(Phone, Code, AuthInterfaces.CodeRegister).ContinueWith(t =>
                 {
+                    if (check != submission)
+                    {
+                        return;
+                    }
                     if (t.Result.Success)
                     {
                         ErrorMsg = string.Empty;
@@ -97,7 +121,7 @@
                     {
                         ErrorMsg = t.Result.Message;
                     }
-                });
+                }).ContinueWith(t => EndSubmit(check));
                 // Without this return, the first step would fall through and register before a
                 // name is entered.
                 return;
@@ -110,15 +134,30 @@
             // The phone is captured now, so an edit of Phone while Register is running does not
             // change the account RegisterEnd signs in.
             string phone = Phone;
-            AuthInterfaces.Main.Register(phone, Code, UserName.Trim()).ContinueWith(t => RegisterEnd(t, phone));
+            int registration = ++submission;
+            IsSubmitting = true;
+            // Unwrap keeps the request open until the sign-in inside RegisterEnd is over.
+            AuthInterfaces.Main.Register(phone, Code, UserName.Trim())
+                .ContinueWith(t => RegisterEnd(t, phone, registration)).Unwrap()
+                .ContinueWith(t => EndSubmit(registration));
+        }
+
+        private void EndSubmit(int request)
+        {
+            if (request == submission)
+            {
+                IsSubmitting = false;
+            }
         }
 
         /// <summary>
         /// Returns to the first step and clears the agreement, the name, the code, the message and
-        /// the countdown.
+        /// the countdown. An answer still on its way no longer changes the form.
         /// </summary>
         public void Reset()
         {
+            submission++;
+            IsSubmitting = false;
             IsFirst = true;
             IsAgree = false;
             UserName = string.Empty;
@@ -130,9 +169,9 @@
         /// <summary>
         /// If registration succeeds with a token, TokenLogin's result replaces the registration
         /// result, so a failed sign-in shows its own message. If it succeeds without content,
-        /// ErrorMsg is cleared and no sign-in happens.
+        /// ErrorMsg is cleared and no sign-in happens. After a Reset ErrorMsg is left alone.
         /// </summary>
-        private async Task RegisterEnd(Task<ResultBase<AccessToken>> task, string phone)
+        private async Task RegisterEnd(Task<ResultBase<AccessToken>> task, string phone, int request)
         {
             // Reading Result does not throw for request errors, because AuthInterfaces.Register
             // catches them and returns Success false.
@@ -141,7 +180,10 @@
             {
                 result = await LoginTask.Instance().TokenLogin(result.Content, phone).ConfigureAwait(false);
             }
-            ErrorMsg = result.Success ? string.Empty : result.Message;
+            if (request == submission)
+            {
+                ErrorMsg = result.Success ? string.Empty : result.Message;
+            }
         }
     }
 }
